A contest can only be limited by a start date and an end date. Many contests run in short sessions, the same hours every day of a longer period, and between those sessions the contest still counts as usable. Operators must switch it on and off by hand.

Allow a contest to carry optional daily UTC hours, including hours that run past midnight, and treat it as not usable outside them. Half-filled or senseless hours, and a moment outside the hours, should each give their own reason key. Contests without daily hours, and data already saved, must behave as they do today.

The class describes when a contest is active with two dates and nothing finer. ValidContest compares both with DateTime.UtcNow, as its summary says, and once the date checks are through it returns true. So the only question it can answer is whether now lies somewhere inside one unbroken stretch of time.

That is a poor fit for a contest that runs in sessions. Take a start of 1 March 00:00, an end of 31 March 23:59 and sessions from 18:00 to 20:00 each day. At 09:00 on 10 March the present lines find the start in the past and the end in the future and return true with an empty reason. The contest is reported as usable nine hours before the session opens. Entering only one session as the date range works for that day and then has to be retyped for the next.

I want two optional times of day beside the dates, ContestDailyStart and ContestDailyEnd, both TimeSpan? and both null by default. Null on both means the whole day, which is exactly what a contest means now. I prefer nullable values to zero as the unset marker, because 00:00 is a perfectly good opening time and must not be confused with nothing entered. The values are UTC, since the stored dates are already treated as UTC and a second time base in one object would be a trap.

A list of sessions, each with its own dates, would be the more general answer. It would also bring a new type, a collection in the contract and a deeper Clone. The comment in Clone rests on every member being a plain value or a string, and a list would break that. Two nullable times keep the shallow copy correct, so only the wording of that comment has to grow by one type. UserConfiguration clones its Contest through this method, so the hours travel with the copy without further work there.

The comparison takes the opening time as included and the closing time as excluded. With 18:00 to 20:00, a moment of 18:00:00 is inside and 20:00:00 is outside, so two back-to-back sessions never overlap. For the example above, 09:00 on 10 March now gives false with the reason "OutsideDailyHours", while 18:30 the same day gives true and an empty reason as before.

Hours that cross midnight need their own branch. For 22:00 to 02:00 the start is later than the end, and a plain between test would never succeed. In that case a moment counts when it is at or after the start, or before the end, so 23:30 and 01:15 are both inside and 12:00 is not. This also covers a session that closes at midnight: 20:00 to 00:00 accepts everything from 20:00 on, because no time of day is below zero. There is therefore no need to allow 24:00 as a value.

TimeSpan can hold far more than a time of day, so the pair has to be checked. A negative value, or one of a day or longer, makes no sense here. Equal times are ambiguous: they could mean all day or no time at all. All day is already expressed by leaving both empty, so I reject equal times rather than guess. These cases give "DailyHoursInvalid". When only one of the two is set the reason is "DailyHoursIncomplete", which tells the user something more useful than a general complaint.

The order of the checks matters because only the first failure is reported. The two faults in the settings belong before the start-date comparison. If they came last, somebody preparing a contest for next month would see "StartDateFuture" and learn about the half-filled hours only when the contest opens. The test against the clock belongs after the dates, directly before the final return true. Outside the date range the date is the real obstacle, and naming the hours would mislead.

The date range still wins over the hours. A session from 22:00 to 02:00 on the last day is cut off when the end date passes, even if the hours would allow two more. I think that is right, as the end date is the explicit limit, and anyone who wants the tail of the last session can set the end date accordingly.

Saved data needs care, because the class carries DataContract members. The data contract serializer skips constructors and property initialisers on reading, so a missing element leaves a member at its type default. For a nullable TimeSpan that is null, precisely the meaning of no daily hours, and older data keeps its behaviour. On writing, EmitDefaultValue set to false leaves both elements out while they are unset, so a contest that does not use the feature is written as it is today.

The class is also a candidate for field-based runtime serialization, where a new field that is absent from old data is an error unless it is marked optional. I do not know whether any part of the program does that with this type, but the protection costs little. OptionalField applies to fields only, so the two properties get explicit backing fields instead of the automatic form used by their neighbours. The namespace for the attribute already serves DataMember.

Callers that never touch the new properties get what they get now. The contest manager control replaces the running contest with a new ContestConfiguration, and such an object has both times null, so neither the settings checks nor the clock check can fail for it. Code that translates the reason keys into messages probably needs three more entries, which has to be checked when an input for the hours is added. It is also worth checking there that a contest outside its hours is only paused and not discarded.

Tests should pin down that both times null leaves the result alone, that one time alone gives "DailyHoursIncomplete", and that equal, negative and 24:00 values give "DailyHoursInvalid", even when the start date lies in the future. Since the clock is read directly, the window itself is best tested with hours built around the current UTC time of day, wrapped into one day: an hour either side must pass, and a window opening in two hours and closing in three must give "OutsideDailyHours". Wrapping means such tests also reach the midnight branch when run late in the day. A round trip with unset hours should show no new elements, and a clone should carry set hours over.

@@ -1,8 +1,8 @@
 /*
- * Describes one contest (identifier, active date range, prefix, suffix, value and an optional
- * fixed exchange) and decides whether it is usable now. ValidContest runs its checks in a fixed
- * order and reports the first failure as a short key string. Valid exposes the same test as a
- * plain flag and drops the reason.
+ * Describes one contest (identifier, active date range with optional daily hours, prefix, suffix,
+ * value and an optional fixed exchange) and decides whether it is usable now. ValidContest runs
+ * its checks in a fixed order and reports the first failure as a short key string. Valid exposes
+ * the same test as a plain flag and drops the reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +37,32 @@
   [DataMember]
   public DateTime ContestEndDate { get; set; } = DateTime.MaxValue;
 
+  // Marked optional so that data written without these fields can still be read.
+  [OptionalField]
+  private TimeSpan? _contestDailyStart;
+
+  [OptionalField]
+  private TimeSpan? _contestDailyEnd;
+
+  /// <summary>
+  /// Optional daily hours, given as UTC times of day. With both set, the contest is usable only from
+  /// the start (included) to the end (excluded); an end earlier than the start runs past midnight.
+  /// Null on both, the default, means the whole day.
+  /// </summary>
+  [DataMember(EmitDefaultValue = false)]
+  public TimeSpan? ContestDailyStart
+  {
+   get { return _contestDailyStart; }
+   set { _contestDailyStart = value; }
+  }
+
+  [DataMember(EmitDefaultValue = false)]
+  public TimeSpan? ContestDailyEnd
+  {
+   get { return _contestDailyEnd; }
+   set { _contestDailyEnd = value; }
+  }
+
   [DataMember]
   public string ContestFixedValue { get; set; } = string.Empty;
 
@@ -74,7 +100,9 @@
   /// <summary>
   /// Both dates are compared with DateTime.UtcNow, and the comparison ignores DateTimeKind, so
   /// stored dates are treated as UTC. An empty id returns "IdRequired" before anything else; a
-  /// start one hour after UtcNow returns "StartDateFuture".
+  /// start one hour after UtcNow returns "StartDateFuture". Daily hours that are half set or make no
+  /// sense are reported before the dates ("DailyHoursIncomplete", "DailyHoursInvalid"); a time of
+  /// day outside them is reported after the dates ("OutsideDailyHours").
   /// </summary>
   public bool ValidContest(out string reason)
   {
@@ -96,6 +124,21 @@
      return false;
     }
 
+    if (this.ContestDailyStart.HasValue != this.ContestDailyEnd.HasValue)
+    {
+     reason = "DailyHoursIncomplete";
+
+     return false;
+    }
+
+    if (this.ContestDailyStart.HasValue &&
+     !DailyHoursUsable(this.ContestDailyStart.Value, this.ContestDailyEnd.Value))
+    {
+     reason = "DailyHoursInvalid";
+
+     return false;
+    }
+
     if (this.ContestStartDate > DateTime.UtcNow)
     {
      reason = "StartDateFuture";
@@ -110,6 +153,14 @@
      return false;
     }
 
+    if (this.ContestDailyStart.HasValue &&
+     !WithinDailyHours(DateTime.UtcNow.TimeOfDay, this.ContestDailyStart.Value, this.ContestDailyEnd.Value))
+    {
+     reason = "OutsideDailyHours";
+
+     return false;
+    }
+
     return true;
    }
    catch (Exception e)
@@ -120,11 +171,36 @@
    }
   }
 
+  /// <summary>
+  /// Both times must lie within one day (24:00 is not allowed, use 00:00 as the end instead) and
+  /// must differ, because equal times could mean all day or never.
+  /// </summary>
+  private static bool DailyHoursUsable(TimeSpan start, TimeSpan end)
+  {
+   TimeSpan day = TimeSpan.FromDays(1);
+
+   return start >= TimeSpan.Zero && start < day &&
+    end >= TimeSpan.Zero && end < day &&
+    start != end;
+  }
+
+  private static bool WithinDailyHours(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+  {
+   if (start < end)
+   {
+    return timeOfDay >= start && timeOfDay < end;
+   }
+
+   // The hours run past midnight, so late evening and early morning both count.
+   return timeOfDay >= start || timeOfDay < end;
+  }
+
   #region ICloneable Members
 
   public object Clone()
   {
-   // A shallow copy is enough here because every member is a string, DateTime, int or bool.
+   // A shallow copy is enough here because every member is a string, DateTime, int, bool or
+   // nullable TimeSpan.
    return this.MemberwiseClone() as ContestConfiguration;
   }
 
